When Listen ends with an exception, it lets go of nothing. The listening socket stays open, and clients that were already connected stay connected to a server that no longer reads from them. A caller that catches the error and calls Listen again on the same port can find the port still taken by the failed run. Once Listen has ended, its port and every connection it accepted should be released, including one that was still being set up. The caller should still receive the same exception, and normal serving, event order and counts should not change.

Listen creates both the list of wrapped clients and the listening socket as local variables, and nothing around them guarantees a release. As long as the loop runs, that does no harm. As soon as anything throws out of the method, the only references to those objects go with it, and the sockets stay open until the runtime happens to finalize them. Nobody outside can close them either, because neither the socket nor the list is ever handed to the caller.

There are several ordinary ways out. Accept can throw, the SocketWrapper constructor can throw, and a ConnectionOpen subscriber can throw from inside OnOpen, which the loop calls straight after adding the client to the list. The same goes for OnClosed after a client has been dropped. I know that SocketManager subscribes to both of those events and then calls Listen(port), so real handlers run on this path. I do not assume that they throw, only that the listener should clean up if one does.

Take port 5000 with two clients connected and a third arriving. The wrapper is added, OnOpen receives 3, and suppose the handler throws. Today the exception leaves Listen with three client connections and the listening socket still open. If the caller calls Listen(5000) again, the bind can fail because the earlier socket still holds the port. With the release in place, the same exception comes out, but only after the listening socket and all three clients have been closed, so the earlier run no longer stands in the way.

The natural tool is a finally around everything that happens after the socket exists. Wrapping the whole loop in place would push a long, already nested body one level deeper for no gain in clarity. I prefer to let Listen own the resources and move the work into a private Serve method that receives the socket, the endpoint, the port and the list. Listen then reads as create, serve, release, and the body of the loop keeps its present shape. The public signature of Listen stays as it is, so SocketManager's call is unaffected.

I considered catching the exceptions and keeping the loop going instead. That would be a different decision: it would hide subscriber errors and persistent socket failures that the caller currently gets to see. The need here is narrower. Whatever ends Listen today should still end it, with the same exception, and simply leave nothing behind. A finally does that without having to judge which errors are survivable.

One connection escapes a cleanup based on the list. Accept is called inside the constructor expression for SocketWrapper, so if the constructor or one of the two property assignments throws, the accepted socket has no name and is not in the list yet. I therefore hold it in a local first, close it when the wrapping fails, and rethrow with a bare throw so that the exception passes on unchanged. For example, if the very first client fails at this point, the list is empty; today its connection is left dangling, while afterwards it is closed on the spot and Listen closes the listening socket.

Closing clients during the release must not replace the original exception. The loop already swallows errors from Close when it drops a client, and the release needs exactly the same treatment, or one broken client would both mask the real failure and leave the remaining clients open. Sharing that small block as CloseClient is better than writing a second copy of it. In the loop the order stays the same: close, then remove from the list, then report the count. In the release I close the listening socket first, so that it stops taking connections before the existing ones are shut.

I do not raise ConnectionClosed for clients that are closed during the release. The exception may have come from a subscriber in the first place, and calling subscribers again from a finally could throw a second time and hide the first error. The caller learns that the server has ended from the exception itself. What does become noticeable is on the remote side: connected peers now see their connection close when Listen fails, where before they could sit on a connection nobody was reading.

A failure at bind time follows the same path. Serve has not accepted anyone yet, the list is empty, and only the socket needs closing. If the Socket constructor itself throws, nothing has been acquired, so it can stay outside the try.

A test should start Listen on a free port with a ConnectionOpen handler that throws once the count reaches 2, connect two clients, and check that the handler's own exception arrives, that both clients observe the close, and that a fresh listener can bind the same port. A second test can call Listen on an occupied port and check that the SocketException still reaches the caller. The wrapping failure is harder to provoke from outside, so that branch probably has to rest on review.

@@ -4,7 +4,8 @@
  * forever: it polls for a pending connection, then walks the open clients, raising DataReceived
  * for each message read. It closes and drops a client when its read yields no message, or when the
  * availability check or the read throws. Subscribers learn of startup through Start and of the
- * live connection count through ConnectionOpen and ConnectionClosed.
+ * live connection count through ConnectionOpen and ConnectionClosed. If an exception ends Listen,
+ * the listening socket and every client still open are closed before it reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
             List<SocketWrapper> list = new List<SocketWrapper>();
             IPEndPoint localEP = new IPEndPoint(IPAddress.Any, port);
             Socket socket = new Socket(localEP.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                this.Serve(socket, localEP, port, list);
+            }
+            finally
+            {
+                // ConnectionClosed is not raised here: a subscriber may be what threw, and a
+                // second exception would hide the first.
+                socket.Close();
+                foreach (SocketWrapper client in list)
+                {
+                    CloseClient(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the socket and runs the accept and read loop until something throws. Listen owns
+        /// the socket and the list, and releases both.
+        /// </summary>
+        private void Serve(Socket socket, IPEndPoint localEP, int port, List<SocketWrapper> list)
+        {
             // In non-blocking mode Accept is called only after Poll reports a pending connection,
             // so the loop does not stall waiting for clients.
             socket.Blocking = false;
@@ -76,11 +99,22 @@
             {
                 if (socket.Poll(0, SelectMode.SelectRead))
                 {
-                    SocketWrapper socketWrapper = new SocketWrapper(socket.Accept())
-                    {
-                        EOL = this.EOL,
-                        Xlat = this.Xlat
-                    };
+                    Socket accepted = socket.Accept();
+                    SocketWrapper socketWrapper;
+                    try
+                    {
+                        socketWrapper = new SocketWrapper(accepted)
+                        {
+                            EOL = this.EOL,
+                            Xlat = this.Xlat
+                        };
+                    }
+                    catch
+                    {
+                        // The client is not in the list yet, so Listen would not close it.
+                        accepted.Close();
+                        throw;
+                    }
                     list.Add(socketWrapper);
                     this.OnOpen(list.Count);
                     flag = true;
@@ -110,15 +144,7 @@
                     catch
                     {
                     }
-                    try
-                    {
-                        // Close errors are swallowed so that one broken client cannot stop the
-                        // loop.
-                        socketWrapper2.Close();
-                    }
-                    catch
-                    {
-                    }
+                    CloseClient(socketWrapper2);
                     list.RemoveAt(i);
 
                     // The count is taken after removal: with 3 clients, when one closes, the
@@ -136,6 +162,21 @@
         }
 
         /// <summary>
+        /// Close errors are swallowed so that one broken client can neither stop the loop nor keep
+        /// the remaining clients from being closed when Listen ends.
+        /// </summary>
+        private static void CloseClient(SocketWrapper client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Handlers are optional, and each On method skips the raise when nobody has subscribed.
         /// </summary>
         protected void OnStart(string host, int port, IPEndPoint client)
